CmdNewSdgSdChoice can add only one Sdg or Sd element per command. Inserting several elements under one parent, for example a pasted group, takes one command each, and the user then has to undo them one at a time. Let a single command add several elements to either kind of parent, in the order given, and let one undo take all of them out again. A collection parent must get all of the elements or none. The command's comment should tell how many elements are involved. Commands for a single element must behave and read exactly as today.

The command holds exactly one element in mSdgSdChoice. Each of the two constructors assigns it, one for a VSdg parent and one for a VSdgCollection parent. Execute adds that one element and Undo removes it. Anyone who wants to put three elements under the same parent therefore needs three commands, and if each goes on the undo stack separately, which is probably how commands are used here, the user has to undo three times to reverse what felt like one action.

The need is for one command that carries a group. The natural place for it is this class, because it already knows the two parent kinds and the rule that separates them: a VSdg accepts both Sdg and Sd, while a VSdgCollection takes only Sdg elements, converted through GetAsSdg. A separate command for groups would have to repeat both branches and that rule, and the two copies could drift apart.

I replace the single field with a list and let the existing constructors fill it with one element. Keeping the old field beside a new list would mean two sources of truth and a choice between them in Execute, Undo and the comment. With only a list, a single element is just a group of one and runs through the same loops. Two further constructors take a sequence, one per parent kind, with the parameters in the same order as their single counterparts, so existing calls keep resolving to the signatures they use now.

The sequence is copied when the command is built. A command can be undone long after it was created, and if it kept the caller's own list, a later change to that list would make Undo remove something other than what Execute added. For the VSdgCollection constructor the incoming items are VSdg, so I add them to the list one by one. The single constructor already assigns a VSdg to an ISdgSdChoice field, so that conversion is known to work, and the loop does not depend on generic variance.

Execute must not leave a collection parent half filled. If it checked IsSdg inside the loop, a group with an Sd in the middle would add the first elements and then stop with false, and a caller that sees false has no reason to call Undo. So the whole group is checked before the first element goes in, and the method either adds everything or changes nothing. The VSdg branch needs no such check because it accepts both kinds.

The present guard returns false for a null element. I keep that meaning by refusing a list that contains null, and I also return false for an empty group, since a command that adds nothing should not report success. In practice a null element already fails earlier, because InitializeComment calls IsSdg on it during construction, and that stays so. Undo on an empty group has nothing to remove and returns true. That is harmless, as Execute has already reported false.

Undo walks the list from the end to the start. Elements are added in order, so removing them in reverse takes the parent back through the same states it passed on the way in. That is the safest order if anything reacts to each change. The branch choice still looks at mSdg first, as Execute does, so both methods work on the same parent.

The comment needs care because it is probably shown to the user. For one element it stays "Sdg" or "Sd". For a group I put the count in front, and a group with both kinds gets "Sdg/Sd". Take a VSdg parent with the elements Sdg, Sd, Sdg. Under the present lines that takes three commands with the comments "Sdg", "Sd" and "Sdg", and three undos. Under the new lines it is one command with the comment "3 Sdg/Sd", and one Undo removes the third, then the second, then the first. A single Sd still gives "Sd", with no number. An empty group reads "0 Sdg", which is odd but belongs to a command whose Execute returns false.

The file header says that the command adds one element, and the remark on InitializeComment speaks of one element field and of both constructors. Both would become false, so I correct them along with the code. The ordering rule in that remark still matters: the list must be filled before InitializeComment runs, and all four constructors do so.

A test should pin down that a group of three on a VSdg parent arrives in order and that one Undo restores the earlier content, with the same check on a VSdgCollection. It should cover the comment for one element, for a uniform group and for a mixed one, and an empty group giving false from Execute. It is also worth changing the source list after construction and checking that Undo still removes exactly what was added.

@@ -1,9 +1,10 @@
 /*
- * Adds one Sdg or Sd element to a parent as an undoable command: either to a VSdg's
- * SdgSdChoiceCollection or, for an Sdg element, to a VSdgCollection. Execute and Undo pick the
+ * Adds one or more Sdg or Sd elements to a parent as one undoable command: either to a VSdg's
+ * SdgSdChoiceCollection or, for Sdg elements, to a VSdgCollection. Execute and Undo pick the
  * same branch by checking mSdg first, so Undo removes what Execute added. When no parent is set,
- * or a collection parent receives an element that is not an Sdg, both return false.
+ * or a collection parent receives any element that is not an Sdg, both return false.
  */
+using System.Collections.Generic;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
 
@@ -14,9 +15,9 @@
         #region Variables
 
         /// <summary>
-        /// Element to add.
+        /// Elements to add, in this order.
         /// </summary>
-        private readonly ISdgSdChoice mSdgSdChoice;
+        private readonly List<ISdgSdChoice> mSdgSdChoices;
 
         /// <summary>
         /// Sdg as add parent.
@@ -36,7 +37,15 @@
             : base(iSdg, iImpacts)
         {
             mSdg = iSdg;
-            mSdgSdChoice = iSdgSdChoice;
+            mSdgSdChoices = new List<ISdgSdChoice> { iSdgSdChoice };
+            InitializeComment();
+        }
+
+        public CmdNewSdgSdChoice(VSdg iSdg, IEnumerable<ISdgSdChoice> iSdgSdChoices, ModelCategory iImpacts)
+            : base(iSdg, iImpacts)
+        {
+            mSdg = iSdg;
+            mSdgSdChoices = new List<ISdgSdChoice>(iSdgSdChoices);
             InitializeComment();
         }
 
@@ -44,7 +53,19 @@
             : base(iSdgCollection, iImpacts)
         {
             mSdgCollection = iSdgCollection;
-            mSdgSdChoice = iSdg;
+            mSdgSdChoices = new List<ISdgSdChoice> { iSdg };
+            InitializeComment();
+        }
+
+        public CmdNewSdgSdChoice(VSdgCollection iSdgCollection, IEnumerable<VSdg> iSdgs, ModelCategory iImpacts)
+            : base(iSdgCollection, iImpacts)
+        {
+            mSdgCollection = iSdgCollection;
+            mSdgSdChoices = new List<ISdgSdChoice>();
+            foreach (VSdg sdg in iSdgs)
+            {
+                mSdgSdChoices.Add(sdg);
+            }
             InitializeComment();
         }
         #endregion
@@ -53,20 +74,26 @@
 
         public override bool Execute()
         {
-            if (mSdgSdChoice == null)
+            if (mSdgSdChoices.Count == 0 || mSdgSdChoices.Contains(null))
             {
                 return false;
             }
 
             // A VSdg parent accepts both Sdg and Sd elements. A VSdgCollection takes only Sdg
-            // ones, converted through GetAsSdg.
+            // ones, converted through GetAsSdg. All are checked before the first one is added.
             if (mSdg != null)
             {
-                mSdg.SdgSdChoiceCollection().Add(mSdgSdChoice);
+                foreach (ISdgSdChoice choice in mSdgSdChoices)
+                {
+                    mSdg.SdgSdChoiceCollection().Add(choice);
+                }
             }
-            else if (mSdgCollection != null && mSdgSdChoice.IsSdg())
+            else if (mSdgCollection != null && mSdgSdChoices.TrueForAll(element => element.IsSdg()))
             {
-                mSdgCollection.Add(mSdgSdChoice.GetAsSdg());
+                foreach (ISdgSdChoice choice in mSdgSdChoices)
+                {
+                    mSdgCollection.Add(choice.GetAsSdg());
+                }
             }
             else
             {
@@ -79,11 +106,17 @@
         {
             if (mSdg != null)
             {
-                mSdg.SdgSdChoiceCollection().Remove(mSdgSdChoice);
+                for (int i = mSdgSdChoices.Count - 1; i >= 0; i--)
+                {
+                    mSdg.SdgSdChoiceCollection().Remove(mSdgSdChoices[i]);
+                }
             }
-            else if (mSdgCollection != null && mSdgSdChoice.IsSdg())
+            else if (mSdgCollection != null && mSdgSdChoices.TrueForAll(element => element.IsSdg()))
             {
-                mSdgCollection.Remove(mSdgSdChoice.GetAsSdg());
+                for (int i = mSdgSdChoices.Count - 1; i >= 0; i--)
+                {
+                    mSdgCollection.Remove(mSdgSdChoices[i].GetAsSdg());
+                }
             }
             else
             {
@@ -98,12 +131,14 @@
         }
 
         /// <summary>
-        /// The text depends on IsSdg, so the element field must be assigned before the constructor
-        /// calls this, as both constructors do.
+        /// The text depends on IsSdg, so the element list must be filled before the constructor
+        /// calls this, as all constructors do. The count is shown unless there is one element.
         /// </summary>
         public override void InitializeComment()
         {
-            base.Comment = mSdgSdChoice.IsSdg() ? "Sdg" : "Sd";
+            string kind = mSdgSdChoices.TrueForAll(element => element.IsSdg()) ? "Sdg"
+                : mSdgSdChoices.Exists(element => element.IsSdg()) ? "Sdg/Sd" : "Sd";
+            base.Comment = mSdgSdChoices.Count == 1 ? kind : mSdgSdChoices.Count + " " + kind;
             return;
         }
     }
